The planning of a curtain wall type spells out its suffix rules several times. Whether anything is asked for, whether the named type already holds it, and what the variant is called each test the empty-panels, framing and grid inputs separately, so one rule can drift from another. The comments also claim that a variant's name carries only what the named type lacks, which is untrue for empty panels. We want each rule stated once and the comments made accurate. Every plan and every type name must come out as it does today.

The main Plan method answers three questions about the same three inputs: is anything asked for, does the named type already hold it, and which suffixes belong in the variant's name. Each answer is written separately. The early return checks emptyPanels and the lengths of both suffixes. The match flags check the two lengths again next to the hold flags. The final return then turns framingMatches and gridMatches back into suffixes through two conditionals. VariantName holds a fourth version, where the order of the suffixes lives inside one concatenation.

None of this gives a wrong result today, but it is fragile. The framing and grid match flags feed the reuse check and are then converted back into the text they were derived from, so the reader has to check that the empty-suffix case survives the round trip. It does: when framingSuffix is empty, framingMatches is true and an empty string is passed; when it is not empty, the outcome follows namedTypeHoldsFraming alone. The length test therefore contributes nothing to the name, and the missing suffix can be computed directly from the hold flag.

So I work out what is missing first and let the decision follow from it. Missing framing is empty if the named type holds framing and the requested suffix otherwise, and grid works the same way. Missing panels is true when empty panels are asked for and the named type does not have them. A small private helper, JoinSuffixes, puts the three together in the fixed order of empty panels, framing, grid. An empty result means that nothing is missing. The early return can put the same question to the full request, and VariantName can append the same joined text before sanitizing, so the order is stated in one place.

Empty panels need care, because they do not follow the rule that the comments state. The final return passes emptyPanels unchanged to VariantName, so a variant created for some other reason still carries that suffix even if the named type already has empty panels. It is tempting to pass the missing value there for symmetry, but that would rename types. ElementUpdatePlan compares live type names against VariantName results built from request.EmptyPanels, in all four combinations of framing and grid suffix, so a name without the suffix would probably stop being recognised. I keep the name as it is and correct the method summary and the inline comment instead.

Take "Wall A" already in the catalog with empty panels, a request whose function does not map, empty panels asked for, a framing suffix of " F" that the type does not hold, and no grid suffix. Under the present lines panelsMatch is true and framingMatches is false, so a variant is named, and the text handed to the sanitizer is "Wall A (empty panels) F". Under the new lines nothing is missing for panels, missing framing is " F", the joined text has length 2, and VariantName receives the same arguments and builds the same text.

If that named type does hold the framing, all the present flags are true and the plan is "Wall A" with a null function. In the new form the joined missing text is empty and functionMatches is true, so the same return is reached. The helper relies on EmptyPanelsSuffix not being empty, which holds given its " (empty panels)" text.

I considered dropping the early return altogether, since a request for nothing also counts as a match further down. For a type not yet in the catalog, though, the plan would then be built with an explicit emptyPanels argument rather than with two arguments, and that is equal only if the omitted argument defaults to false. That is probably so, but the saving is too small to rest on it. The early return stays, ahead of the catalog check, with a shorter condition.

The shorter Plan overload also passes namedTypeHoldsFraming: true, which is already the default, while it says nothing about the matching grid flag. Leaving it out makes the two consistent and selects the same values. Signatures and defaults are unchanged, so callers using named or positional arguments still compile. One theoretical difference is a null suffix, which can fail on its Length today and would join as empty text afterwards; both parameters are non-nullable strings defaulting to "", so I do not treat null as supported input.

Tests should pin the plan's name, function and empty-panels value across held and missing combinations of framing and grid, both with and without a mapped function. The most valuable case is the one above, where empty panels are already held but framing is missing, because an over-tidy version would lose the suffix there. A case with all three suffixes should fix their order, and one with a type absent from the catalog should confirm that it is still stamped under the DSL name.

@@ -33,29 +33,34 @@
         var name = WallFunctionResolution.TryMapFunction(requestedFunction) is null
             ? dslTypeName
             : WallTypeResolution.MintTypeName(dslTypeName, 0.0, requestedFunction, string.Empty, false);
-        // The suffixes go in a fixed order (empty panels, then framing, then grid), and the whole
-        // name is sanitized once at the end.
-        return RevitNameSanitizer.Sanitize((emptyPanels ? name + EmptyPanelsSuffix : name) + framingSuffix + gridSuffix);
+        // The whole name is sanitized once at the end, suffixes included.
+        return RevitNameSanitizer.Sanitize(name + JoinSuffixes(emptyPanels, framingSuffix, gridSuffix));
     }
+
+    /// <summary>The suffixes in the one order a name carries them: empty panels, then framing,
+    /// then grid. Empty when there are none.</summary>
+    private static string JoinSuffixes(bool emptyPanels, string framingSuffix, string gridSuffix) =>
+        (emptyPanels ? EmptyPanelsSuffix : string.Empty) + framingSuffix + gridSuffix;
 
     /// <summary>The plan for <paramref name="dslTypeName"/> when the build asks for no empty
     /// panels, framing or grid suffix.</summary>
     public static CurtainTypePlan Plan(string dslTypeName, int? namedTypeFunctionValue, string requestedFunction) =>
         Plan(dslTypeName, namedTypeFunctionValue, namedTypeHasEmptyPanels: false, requestedFunction,
-            emptyPanels: false, namedTypeHoldsFraming: true);
+            emptyPanels: false);
 
     /// <summary>The plan for one build edit. With nothing to stamp the DSL name stays as it is;
     /// a type not yet in the catalog is stamped under that name; a named type that already holds
-    /// everything asked for is reused; otherwise a variant is named with the suffixes the named
-    /// type lacks.</summary>
+    /// everything asked for is reused; otherwise a variant is named with the framing and grid
+    /// suffixes the named type lacks, and with the empty-panels suffix whenever empty panels are
+    /// asked for.</summary>
     public static CurtainTypePlan Plan(
         string dslTypeName, int? namedTypeFunctionValue, bool namedTypeHasEmptyPanels,
         string requestedFunction, bool emptyPanels, bool namedTypeHoldsFraming = true,
         string framingSuffix = "", bool namedTypeHoldsGrid = true, string gridSuffix = "") {
         var function = WallFunctionResolution.TryMapFunction(requestedFunction);
-        // With nothing to stamp, the named type is used under the DSL name and no function is
-        // stamped.
-        if (function is null && !emptyPanels && framingSuffix.Length == 0 && gridSuffix.Length == 0)
+        // With no mapped function and no suffix asked for there is nothing to stamp, so the named
+        // type is used under the DSL name.
+        if (function is null && JoinSuffixes(emptyPanels, framingSuffix, gridSuffix).Length == 0)
             return new CurtainTypePlan(dslTypeName, null);
         // A null function value means the named type is not in the catalog yet, so it is stamped
         // under the DSL name rather than given a variant.
@@ -63,16 +68,18 @@
             return new CurtainTypePlan(dslTypeName, function, emptyPanels);
         // A request with no mapped function accepts whatever function the named type already has.
         var functionMatches = function is null || namedTypeFunctionValue.Value == function.Value;
-        var panelsMatch = !emptyPanels | namedTypeHasEmptyPanels;
-        var framingMatches = framingSuffix.Length == 0 | namedTypeHoldsFraming;
-        var gridMatches = gridSuffix.Length == 0 | namedTypeHoldsGrid;
+        // What the build asks for and the named type does not hold.
+        var missingPanels = emptyPanels && !namedTypeHasEmptyPanels;
+        var missingFraming = namedTypeHoldsFraming ? string.Empty : framingSuffix;
+        var missingGrid = namedTypeHoldsGrid ? string.Empty : gridSuffix;
         // A reused type gets a null function so it is not stamped again.
-        if (functionMatches && panelsMatch && framingMatches && gridMatches)
+        if (functionMatches && JoinSuffixes(missingPanels, missingFraming, missingGrid).Length == 0)
             return new CurtainTypePlan(dslTypeName, null);
-        // Only the suffixes the named type lacks go into the name. For example, "Wall A" with
-        // empty panels missing becomes "Wall A (empty panels)".
-        return new CurtainTypePlan(VariantName(dslTypeName, requestedFunction, emptyPanels,
-            framingMatches ? string.Empty : framingSuffix,
-            gridMatches ? string.Empty : gridSuffix), function, emptyPanels);
+        // Framing and grid go into the name only when the named type lacks them. Empty panels go
+        // in whenever they are asked for, even if the named type has them. For example, "Wall A"
+        // with empty panels asked for becomes "Wall A (empty panels)".
+        return new CurtainTypePlan(
+            VariantName(dslTypeName, requestedFunction, emptyPanels, missingFraming, missingGrid),
+            function, emptyPanels);
     }
 }
